A component change set holds the current and original snapshots but does not say which bills of materials the change touches. Code refreshing BOMs must compare both itself, and can easily miss the BOM a component left. Provide the affected BOM ids directly, without altering serialized change sets.

BOMComponentEntityChangeSet is just a typed pair, CurrentEntity and OriginalEntity, and its comment says either may be null. Anyone who needs to know which BOMs to refresh after a change has to null-check both sides, read BOMId from each and drop duplicates. The easy mistake is to look only at CurrentEntity. If a component moves from BOM A to BOM B, that gives B alone, and A goes stale. This matters because a BOM iterates its own BOMComponents, so both the BOM that lost the component and the one that gained it are affected.

I want the change set to answer this itself, because it is the one object that holds both snapshots. A simple "has moved" flag would be smaller, but the caller would still have to work out the ids, and it would say little about an added or deleted component. A read-only AffectedBOMIds, computed on each read, stays correct when either snapshot is reassigned, and there is no second copy of the state to keep in step.

With original A and current B, the result is A then B. When both snapshots carry A, it is A once. With a null original and current B, only B comes back, and a null current with original A gives A. Guid.Empty stands for no BOM, so it is skipped, and two null snapshots give an empty sequence rather than null. The original id comes first so that the order is predictable.

Change sets are probably serialized on their way to a server, and a new public property could then show up in the payload. Marking it with JsonIgnore and IgnoreDataMember keeps it out for both serializer families. The only other thing needed is the System.Collections.Generic import. Tests should pin down the move, the unchanged BOM, each null side, the empty key, and that serialized output has no AffectedBOMIds member.

@@ -9,6 +9,7 @@
  * attached to a DomainContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -604,6 +605,27 @@
         public BOMComponentEntity CurrentEntity { get; set; }
         public BOMComponentEntity OriginalEntity { get; set; }
         /// <summary>
+        /// Gets the distinct ids of the BOMs this change touches, the original one first; a null
+        /// snapshot or a Guid.Empty key (no BOM) contributes nothing. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public IEnumerable<System.Guid> AffectedBOMIds
+        {
+            get
+            {
+                List<System.Guid> ids = new List<System.Guid>();
+                foreach (BOMComponentEntity entity in new[] { this.OriginalEntity, this.CurrentEntity })
+                {
+                    if (entity != null && entity.BOMId != default(System.Guid) && !ids.Contains(entity.BOMId))
+                    {
+                        ids.Add(entity.BOMId);
+                    }
+                }
+                return ids;
+            }
+        }
+        /// <summary>
         /// The explicit interface members expose the typed properties as Entity; assigning an
         /// Entity of another type throws InvalidCastException, while null passes through.
         /// </summary>
